An exception record keeps the line, column, IL offset and native offset only as text. Any code that wants to sort frames, compare positions or jump to a source line must parse those strings itself, each time, and must decide alone how to handle empty or malformed text. The record should also give these four values as numbers. When the text is missing or not an integer, the numeric value should be clearly absent rather than an invented zero. The serialized XML must stay exactly as it is, because saved reports may depend on it.

Right now the class stores every value as a plain string. The comment on the member fields says so outright: line, column and the two offsets are kept as text, and no numeric format or range is checked. The package manager fills them with calls such as `GetFileLineNumber(exNext).ToString()` and `GetILOffset(exNext).ToString()`. So the numbers start as integers, become strings and then go into XML. Any consumer that needs the integer back, such as a tree view that sorts or a link to a source position, has to parse `Line` or `IlOffset` by hand.

That is the gap. Storing text is the right call for the XmlSerializer, since an empty element round-trips cleanly, and I don't want to change it. The record has no typed way to read those values back, though. A reader could also be tempted to parse with the current culture, or to turn a missing value into 0. Both are wrong. Zero is a legitimate value for a column or an offset, so it can't also stand for "unknown".

I'll add four read-only typed properties: `LineNumber`, `ColumnNumber`, `IlOffsetValue` and `NativeOffsetValue`. Each returns `int?` and parses its backing field on demand through one private static helper, `ParseNumber`. The helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` at the top. Integer style already tolerates surrounding white space and a leading sign, so " 7 " and "-1" parse. A null string, the empty default or anything non-numeric gives null.

I considered changing the backing fields to `int` and keeping the string properties as wrappers. That would change what the setters accept. It would also make it impossible to tell an empty element from a real value, and it risks altering the XML that existing reports rely on. Parsing on read keeps the stored strings as the single source of truth. The typed view then can't drift from what gets serialized, and nothing has to stay in sync when a setter runs.

Serialization is the main thing to protect. The new properties have getters only, and they are not collections. The XmlSerializer would already skip them, but I'll mark each with `[XmlIgnore]` so the intent is explicit and a later setter can't quietly add elements. The `Stacks` and `InnerException` mappings and all the existing `[XmlElement]` names stay as they are, so the document shape doesn't change. Every current caller still assigns and reads strings exactly as before.

A few edge cases. The setters accept null, and someone may assign `Line = null`, so the helper checks for null before parsing. A value too large for `int` fails `TryParse` and yields null, which is acceptable given that the source values are ints to begin with. Negative values pass through unchanged. The stack-frame APIs probably report unknown offsets as -1 and unknown lines as 0. I deliberately don't reinterpret those here. The typed property returns what the text says, and only a missing or unparseable string becomes null. The field comment has to be updated so it names the typed readers and says what they return for bad text.

Some examples. A freshly constructed `ExceptionPoint` has `Line` equal to "". Today a caller has to special-case that. Afterwards `LineNumber` is null. After the package manager sets `Line` to "42" and `IlOffset` to "-1", the strings are unchanged and still serialize as `<Line>42</Line>` and `<IlOffset>-1</IlOffset>`. `LineNumber` now gives 42 and `IlOffsetValue` gives -1. If a hand-edited report contains `<Column>abc</Column>`, `Column` still returns "abc", and `ColumnNumber` returns null instead of throwing.

A test should pin down four things. First, the round trip: an instance with values set serializes to XML with no new elements. Second, the defaults: a new instance yields null for all four typed properties. Third, normal parsing: "42", " 7 " and "-1" become 42, 7 and -1, and this should hold even with a thread culture whose negative sign differs from the invariant one. Fourth, failures: null, "", "abc" and a value above `int.MaxValue` all produce null.

@@ -5,6 +5,7 @@
  * is created on demand.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NorlaFen.Library.Management.Exceptions.ExceptionDialog
@@ -32,7 +33,8 @@
         private string _Method = "";
         /// <summary>
         /// Line, column and the two offsets are kept as text, so no numeric format or range is
-        /// checked here.
+        /// checked here. LineNumber, ColumnNumber, IlOffsetValue and NativeOffsetValue parse them
+        /// on demand and give null when the text is not an integer.
         /// </summary>
         private string _Line = "";
         private string _Column = "";
@@ -145,6 +147,42 @@
         }
 
         /// <summary>
+        /// Lesen von Line als Zahl (null, wenn nicht numerisch)
+        /// </summary>
+        [XmlIgnore]
+        public int? LineNumber
+        {
+            get { return ParseNumber(_Line); }
+        }
+
+        /// <summary>
+        /// Lesen von Column als Zahl (null, wenn nicht numerisch)
+        /// </summary>
+        [XmlIgnore]
+        public int? ColumnNumber
+        {
+            get { return ParseNumber(_Column); }
+        }
+
+        /// <summary>
+        /// Lesen von IlOffset als Zahl (null, wenn nicht numerisch)
+        /// </summary>
+        [XmlIgnore]
+        public int? IlOffsetValue
+        {
+            get { return ParseNumber(_IlOffset); }
+        }
+
+        /// <summary>
+        /// Lesen von NativeOffset als Zahl (null, wenn nicht numerisch)
+        /// </summary>
+        [XmlIgnore]
+        public int? NativeOffsetValue
+        {
+            get { return ParseNumber(_NativeOffset); }
+        }
+
+        /// <summary>
         /// Lesen von Stacks
         /// </summary>
         [XmlArray("Stacks"), XmlArrayItem("Stack", typeof(StackPoint))]
@@ -174,6 +212,23 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Parses a stored position value culture-independently; null, empty or non-integer
+        /// text gives null.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int value;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+        #endregion
+
 
     }
 
